On the Advanced options page, the descriptions that contain a "{0}" placeholder are assembled inconsistently. The device redirection text puts its highlighted phrase in as ordinary text, so nothing sets it apart. It also always places that phrase after the first piece of the sentence, wherever the placeholder really stands. The diagnostics text keeps only the first two pieces and silently drops anything after a second placeholder. The unused hyperlink helper repeats the same fragile splitting.

All three should follow one rule:
- Placeholder content appears exactly where the placeholder stands, once per occurrence.
- No surrounding text is ever lost.
- The device redirection phrase is visibly emphasised.

This matters most for translated resources.

Three places in this page turn a resource string with a "{0}" marker into inlines of a TextBlock. In InitUI, the device redirection description is split with UtilExtensions.Split. The code then adds piece 0, the IDS_USB_REDIRECTOR_SETUP_DESC_HL string and piece 1 if there is one. The diagnostics description goes through splitString, which adds piece 0 and piece 1 and inserts nothing between them. TextBlockWithHyperLink does its own split and adds piece 0, a hyperlink and piece 1. It has a separate branch for an empty split result, where the whole description becomes the link text.

Each of them hard-codes the assumption that the resource contains exactly one placeholder with text on both sides. Anything beyond the second piece is discarded. If the first two pieces are not really "before" and "after" the marker, the inserted content lands in the wrong spot. The comments in TextBlockWithHyperLink and splitString speak of an "empty split result". That suggests UtilExtensions.Split can return an empty array for some inputs, and probably drops empty pieces. If so, a translation such as "{0} is required" would yield just " is required" as piece 0. The highlight would then be rendered after it instead of before it. I do not want to depend on those semantics for positional layout.

The second weakness is cosmetic but real. The resource name ends in _HL and the comment calls it the highlighted resource string. Yet it is added as a plain string, so the inline looks exactly like the text around it. The emphasis the resource layout asks for never reaches the screen.

I want one private routine, ComposeInlines, that owns the layout rule. It splits with the standard string.Split using the "{0}" separator and StringSplitOptions.None, so empty pieces are kept. For n placeholders this always gives n + 1 pieces, and the position of every marker is preserved. The routine clears the TextBlock and walks the pieces, adding a Run for each non-empty one. Between consecutive pieces it adds whatever the caller's factory produces.

The factory is a Func<Inline> rather than a single Inline. A WPF inline can only have one parent, so the same Run or Hyperlink cannot be inserted twice. A factory lets every occurrence get a fresh element. Passing null means "insert nothing", which is what the diagnostics text does today.

For a text with no placeholder at all, I match the current behaviour of both callers that insert something. Today the device redirection code adds the highlight after piece 0 even when there is no second piece. TextBlockWithHyperLink adds the link after the text for a non-empty description. So when the split gives a single piece and a factory is present, the routine appends one placeholder inline at the end. A translation that forgets the marker then still shows the highlighted phrase or the link instead of losing it.

Take the current example "Install {0} now". Today it gives "Install ", the highlight as plain text, then " now". With the new routine it gives Run("Install "), a bold Run with the _HL text, then Run(" now"). The order is the same, and the emphasis is now visible.

Now take "{0} is required". With the new split the pieces are "" and " is required". No run is added for the empty first piece, the bold phrase comes first, and " is required" follows. That is the order the translator wrote, independent of however UtilExtensions.Split treats empty pieces.

For diagnostics, a string like "A{0}B{0}C" currently shows "A" and "B" and loses "C", assuming UtilExtensions.Split splits at every occurrence. Under the new rule it shows "A", "B" and "C" with nothing in between. Its single-placeholder output is unchanged.

The emphasis comes from a small private method, CreateHighlightRun. It builds a Run from IDS_USB_REDIRECTOR_SETUP_DESC_HL with FontWeight set to System.Windows.FontWeights.Bold, fully qualified like the other System.Windows types this file already uses. Bold is the least intrusive way to set the phrase apart without assuming anything about the surrounding theme.

I considered making the phrase a hyperlink through TextBlockWithHyperLink. However, the _HL text is not a link target, and the toggle next to it already carries its own link through ImageURI. A second, different way to open a page would be confusing.

splitString keeps its name and signature and becomes a thin wrapper calling ComposeInlines with a null factory. The current code leaves the TextBlock untouched when the split result is empty. For an empty resource string that is probably what UtilExtensions.Split yields. I keep this with an explicit String.IsNullOrEmpty check before composing, so an empty diagnostics string still leaves whatever the XAML put there.

TextBlockWithHyperLink shrinks to a single call whose factory builds the Hyperlink with NavigateUri and the Link_RequestNavigate handler, exactly as now. One difference is deliberate. For an empty description the old else branch made a hyperlink whose text was the empty description, which is an invisible, unclickable link. Under the new rule an empty description gives one empty piece, so no run is added and the link is appended with linkDesc as its text. Nothing in this class calls the method at present and it is private, so no caller changes.

Some things stay as they are. DiagToggle and DeviceRedirectionToggle still get the same ImageURI values, the USB service check still follows, and InitStringList still runs after InitUI with the same map. The search map still keys DevRedirectionDesc to the raw resource name. TabOptionConfig resolves that through its resource manager for search results, so composing the inlines differently does not affect search. I update the comments in InitUI, splitString and TextBlockWithHyperLink, because each of them describes the old two-piece rule.

A test should pin down the following, checking the inline sequence on a TextBlock:
- A leading placeholder keeps the inserted inline first.
- Two placeholders produce two distinct inserted inlines and three text pieces.
- A string without a placeholder gets the inserted inline appended when a factory is given and nothing extra when it is null.
- An empty string passed to splitString leaves existing inlines intact.
- The device redirection highlight Run has a bold FontWeight.

@@ -40,20 +40,15 @@
             //temporary solution, use the link
             DeviceRedirectionToggle.ImageURI = new Uri(Consts.URL_SETUP_REMOTE_USB);
             // Example: a description "Install {0} now" becomes the text "Install ", then the
-            // highlighted resource string, then " now". Without a second part, nothing follows the
-            // highlight.
-            var str = UtilExtensions.Split(Properties.Resources.IDS_USB_REDIRECTOR_SETUP_DESC, "{0}");
-            DevRedirectionDesc.Inlines.Clear();
-            DevRedirectionDesc.Inlines.Add((str[0]));
-            DevRedirectionDesc.Inlines.Add(Properties.Resources.IDS_USB_REDIRECTOR_SETUP_DESC_HL);
-            if (str.Length > 1)
-            {
-                DevRedirectionDesc.Inlines.Add((str[1]));
-            }
+            // highlighted resource string in bold, then " now". The highlight goes wherever the
+            // placeholder stands, also at the very start or end, once per placeholder. A
+            // description without a placeholder gets the highlight at its end.
+            ComposeInlines(DevRedirectionDesc, Properties.Resources.IDS_USB_REDIRECTOR_SETUP_DESC,
+                CreateHighlightRun);
 
             DiagToggle.ImageURI = new Uri(Consts.URL_DIAGNOSTIC_TOOL_LEARN_MORE);
-            // Diagnostics text keeps only the text around the placeholder and inserts nothing in
-            // its place.
+            // Diagnostics text keeps all the text around its placeholders and inserts nothing in
+            // their place.
             splitString(DiagDes, Properties.Resources.IDS_OPTIONS_ADVANCED_DESC_DIAGNOSTICS);
 
             // Passes the running state of the USB service to the view model so it can set up the
@@ -68,6 +63,15 @@
             }
 
         }
+        private Inline CreateHighlightRun()
+        {
+            // A new run for every placeholder, because one inline cannot sit in two places.
+            return new Run(Properties.Resources.IDS_USB_REDIRECTOR_SETUP_DESC_HL)
+            {
+                FontWeight = System.Windows.FontWeights.Bold
+            };
+        }
+
         private void InitStringList()
         {
             // Maps each control to the name of its resource string, not to the text itself, and
@@ -103,38 +107,17 @@
         }
         private void TextBlockWithHyperLink(TextBlock txtBlock, String desc, String linkDesc, String uri)
         {
-            // With a placeholder, the text before it, then the link, then any text after it are
-            // added in that order. An empty split result turns the whole description into the
-            // link.
-            var str = UtilExtensions.Split(desc, "{0}");
-            if (str.Length > 0)
+            // The link goes wherever "{0}" stands in the description, once per placeholder, with
+            // all the text around it kept. A description without a placeholder gets the link at
+            // its end, and an empty description shows the link alone.
+            ComposeInlines(txtBlock, desc, () =>
             {
                 Hyperlink hyperlink = new Hyperlink(new Run(linkDesc))
                 { NavigateUri = new Uri(uri) };
-                Run run1 = new Run(str[0]);
 
                 hyperlink.RequestNavigate += new RequestNavigateEventHandler(Link_RequestNavigate);
-
-                txtBlock.Inlines.Clear();
-                txtBlock.Inlines.Add(run1);
-                txtBlock.Inlines.Add(hyperlink);
-
-                if (str.Length > 1)
-                {
-                    Run run2 = new Run(str[1]);
-                    txtBlock.Inlines.Add(run2);
-                }
-            }
-            else
-            {
-                Hyperlink hyperlink = new Hyperlink(new Run(desc))
-                { NavigateUri = new Uri(uri) };
-
-                hyperlink.RequestNavigate += new RequestNavigateEventHandler(Link_RequestNavigate);
-
-                txtBlock.Inlines.Clear();
-                txtBlock.Inlines.Add(hyperlink);
-            }
+                return hyperlink;
+            });
         }
 
         private void DevRedirectionBtn_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -146,17 +129,39 @@
 
         private void splitString(TextBlock txtBlock, String str)
         {
-            var strSplit = UtilExtensions.Split(str, "{0}");
-            // Only the first two pieces are kept. If the split result is empty, the text block
-            // keeps its current content.
-            if (strSplit.Length > 0)
+            // Every piece around the placeholders is kept and nothing is inserted in their place.
+            // An empty string leaves the text block with its current content.
+            if (String.IsNullOrEmpty(str))
             {
-                txtBlock.Inlines.Clear();
-                txtBlock.Inlines.Add(strSplit[0]);
-                if (strSplit.Length > 1)
+                return;
+            }
+            ComposeInlines(txtBlock, str, null);
+        }
+
+        private static void ComposeInlines(TextBlock txtBlock, String format, Func<Inline> createPlaceholder)
+        {
+            // Splits at every "{0}" and keeps empty pieces, so a placeholder at the start or the
+            // end of the text, or several placeholders, stay exactly where they stand.
+            var pieces = format.Split(new[] { "{0}" }, StringSplitOptions.None);
+
+            txtBlock.Inlines.Clear();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length > 0)
                 {
-                    txtBlock.Inlines.Add(strSplit[1]);
+                    txtBlock.Inlines.Add(new Run(pieces[i]));
                 }
+                // Each placeholder gets its own inline, since one inline cannot have two parents.
+                if (i < pieces.Length - 1 && createPlaceholder != null)
+                {
+                    txtBlock.Inlines.Add(createPlaceholder());
+                }
+            }
+
+            // A text without any placeholder still shows the placeholder content, at its end.
+            if (pieces.Length == 1 && createPlaceholder != null)
+            {
+                txtBlock.Inlines.Add(createPlaceholder());
             }
         }
 
